Saving the member form goes wrong when one column reaches it from two fields. If a text input and a checkbox group share a column, the stored value is either run together with a stray trailing comma, or the column lands in the statement twice and the save fails, depending on posting order. A posted PYSimple next to Member_Name is doubled too. Each such column should be written once: text and checked values separated by commas, empty parts skipped, and PYSimple always generated from the name. Names differing only in letter case count as one column.

The save path gathers posted fields into a list of `BamForm` entries, and both the INSERT and the UPDATE walk that list and write one column per entry. So the list has to hold at most one entry per column. The present code tries to ensure that in only one of the places where entries arise, and even there it joins the values wrongly.

The text branch strips `i_` and calls `formlist.Add` without looking at what is already there. The checkbox branch strips `box_`, scans the list for the same name and, on a match, does `BF_Value += item.BF_Value + ","`. The comma goes after the new value and nothing goes between the old value and the new one. That would suit an entry that already ended in a comma, but the first value is stored without one.

It matters when that match can happen at all. `Request.Form` is a name-value collection: several checked boxes with the same name form a single key, and indexing it returns their values already joined by commas. The loop therefore meets a given `box_` key once, and a match in the list can only come from an `i_` field for the same column, such as a free-text "other" input beside a group. The merging code is not what joins an ordinary group; it only serves the mixed case, and that is the case it gets wrong.

Take `i_Interest=golf` posted before a `box_Interest` group with tea and chess checked. The group arrives as `tea,chess`. Today the entry becomes `golftea,chess,`, so golf and tea fuse into one word and a comma dangles at the end. With the new lines the entry becomes `golf,tea,chess`. If the text input is left blank, today gives `tea,chess,` and the new lines give `tea,chess`, which is exactly what the group stores when it has no text input beside it.

Now reverse the order, with the group posted first. The group creates its entry, then the text branch adds a second one for `Interest`. Both statements then name the column twice, which SQL Server rejects, so the user probably ends up with the failure alert or an error text. The new lines find the existing entry and produce `tea,chess,golf`. I keep posting order in the joined value instead of always putting the text first, because the order of the inputs is the only order the form expresses.

The pinyin column has the same weakness by another route. Inside each statement loop, an entry named `Member_Name` also appends `PYSimple`, whatever else the list holds. If the form definition ever includes `PYSimple` as an input, the post carries `i_PYSimple`, it gets its own entry, and the statement names the column twice. Joining the two would make no sense here, since they are two versions of one value. The code already treats the generated pinyin as the truth for a named member, so the generated one replaces the posted one. When no name is posted, a posted `PYSimple` is saved as it stands, as happens now.

I could patch this with a smaller touch: fix the comma in the checkbox branch, copy the scan into the text branch, and have each loop skip a posted `PYSimple`. That leaves the one-entry rule spread over four places, and the insert and update versions would have to be kept in step by hand. I prefer to settle the list before either statement is built. A small lookup, `FindField`, returns an entry's position or -1, and `AddField` either appends or merges. The pinyin step runs once after collection, and both loops go back to writing entries only.

Letter case needs a decision. The present comparisons are exact, while the keys of `Request.Form` ignore case and SQL Server column names usually do as well. With an exact comparison, `i_interest` and `box_Interest` would still become two entries and collide in the statement. `FindField` therefore compares with `OrdinalIgnoreCase`. One consequence is that a name field posted as `i_member_name` now gets its pinyin as well, where the exact test skips it today. That follows from treating such names as the same column, and it is what the pinyin column is for.

In `AddField` the separator is added only when both the held value and the new one are non-empty. That covers a blank text input on either side of the group, and two blanks stay an empty string. The merged item is put back at the position of the old entry, so the column keeps its place in the statement and no separate counter is needed. I do not trim or deduplicate: if someone types `tea` and also checks tea, both are stored, since dropping one would be a guess about what the column means.

Moving the pinyin out of the loops has a few small effects. `PYSimple` no longer sits directly after the name; it takes the position of a posted `PYSimple` or goes to the end of the list. Its name now passes through the same bracketing as every other column, and its value through the same quote doubling. Column and value still come from the same entry on the same pass, so the two insert lists stay aligned, and the order of columns in a named insert or in a SET list has no effect on what is stored. The old comment that explains the placement after the name goes away with the code it describes.

Ordinary posts must be untouched. A lone `i_Phone=123` finds no entry and is appended as before, and a group without a matching text input still stores its comma-joined values with no trailing comma. The site tests check the rendered markup for `i_Member_Phone1` and open the page with a `Member_ID`; neither depends on how posted values are merged. Rows already saved with fused values are not repaired, because the boundary between the text and the first checked value cannot be recovered from the stored string.

A test should post through the page and read the row back, for both adding and editing. The cases worth pinning are text before group, group before text, a blank text input beside a checked group, and the same column in two casings, each with the exact stored string. Another should post `Member_Name` together with a deliberately wrong `PYSimple` and expect a successful save holding the generated pinyin. A last one should post `PYSimple` without a name and expect the posted value to survive.

@@ -24,6 +24,37 @@
     public string add = "";
     public string windowsname = "Member_Main";
 
+    // Gives the position of a column's entry in the list, or -1 when there is none. Letter case is
+    // ignored, as it is for the keys of Request.Form.
+    private static int FindField(List<BamForm> formlist, string name)
+    {
+        for (int ii = 0; ii < formlist.Count; ii++)
+        {
+            if (string.Equals(formlist[ii].BF_Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return ii;
+            }
+        }
+        return -1;
+    }
+
+    // Keeps one entry per column: a second value for a column is joined to the first with a comma,
+    // and an empty value on either side adds no comma.
+    private static void AddField(List<BamForm> formlist, BamForm item)
+    {
+        int at = FindField(formlist, item.BF_Name);
+        if (at < 0)
+        {
+            formlist.Add(item);
+            return;
+        }
+
+        string held = formlist[at].BF_Value;
+        string comma = (held != "" && item.BF_Value != "") ? "," : "";
+        item.BF_Value = held + comma + item.BF_Value;
+        formlist[at] = item;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -67,47 +98,50 @@
                         BamForm item = new BamForm();
                         item.BF_Name = Request.Form.Keys[ii].Substring(2);
                         item.BF_Value = Request.Form[ii].ToString();
-                        formlist.Add(item);
+                        AddField(formlist, item);
                     }
 
                     #endregion
 
                     #region checkbox类型
 
-                    // Checkbox groups are posted as box_{column}. If an entry with that column
-                    // name is already in the list, this value plus a comma is appended to the
-                    // entry at the same index and nothing new is added; otherwise the value
-                    // becomes its own entry.
+                    // Checkbox groups are posted as box_{column}, and the checked values of one
+                    // group arrive already joined by commas. A text input for the same column
+                    // shares the entry.
                     if (Request.Form.Keys[ii].StartsWith("box_"))
                     {
                         BamForm item = new BamForm();
                         item.BF_Name = Request.Form.Keys[ii].Substring(4);
                         item.BF_Value = Request.Form[ii].ToString();
-
-                        #region 拼接checkbox值
-                        int count = 0;
-                        int no = 0;
-                        foreach (BamForm from in formlist)
-                        {
-                            if (from.BF_Name == item.BF_Name)
-                            {
-                                BamForm myitem = formlist[count];
-                                myitem.BF_Value += item.BF_Value + ",";
-                                no++;
-                            }
-                            count++;
-                        }
-                        if (no == 0)
-                        {
-                            formlist.Add(item);
-                        }
-                        #endregion
+                        AddField(formlist, item);
                     }
 
                     #endregion
 
                 }
                 #endregion
+                // A Member_Name entry also sets PYSimple to the name's pinyin. A posted PYSimple is
+                // replaced, so the column goes into the statement once.
+                int nameat = FindField(formlist, "Member_Name");
+                if (nameat >= 0)
+                {
+                    //拼音生成
+                    PinyinHelper pinyin = new PinyinHelper();
+                    BamForm pyitem = new BamForm();
+                    pyitem.BF_Name = "PYSimple";
+                    pyitem.BF_Value = pinyin.mkPinyinString(formlist[nameat].BF_Value);
+
+                    int pyat = FindField(formlist, "PYSimple");
+                    if (pyat >= 0)
+                    {
+                        formlist[pyat] = pyitem;
+                    }
+                    else
+                    {
+                        formlist.Add(pyitem);
+                    }
+                }
+
                 // aud selects the operation: A inserts, U updates, and any other value does
                 // nothing.
                 if (Request.Form["aud"] != null)
@@ -128,18 +162,6 @@
                             // with ' doubled, before being spliced into the statement.
                             fie = fie + "[" + itemdetail.BF_Name.Replace("]", "]]") + "],";
                             val = val + "'" + itemdetail.BF_Value.Replace("'", "''") + "',";
-
-                            // A Member_Name column also adds a PYSimple column holding the name's
-                            // pinyin. It is appended right after the name in both lists, so
-                            // columns and values stay aligned.
-                            if (itemdetail.BF_Name == "Member_Name")
-                            {
-                                //拼音生成
-                                fie += "PYSimple,";
-                                PinyinHelper pinyin = new PinyinHelper();
-                                val = val + "'" + pinyin.mkPinyinString(itemdetail.BF_Value).Replace("'", "''") + "',";
-
-                            }
                         }
 
                         // The trailing commas are cut off, and the row gets a new GUID key plus
@@ -178,13 +200,6 @@
                             // Each field becomes [column]='value', with the same escaping as the
                             // insert.
                             sqlstr = sqlstr + "[" + itemdetail.BF_Name.Replace("]", "]]") + "]='" + itemdetail.BF_Value.Replace("'", "''") + "',";
-
-                            if (itemdetail.BF_Name == "Member_Name")
-                            {
-                                //拼音生成
-                                PinyinHelper pinyin = new PinyinHelper();
-                                sqlstr = sqlstr + "PYSimple='" + pinyin.mkPinyinString(itemdetail.BF_Value).Replace("'", "''") + "'" + ",";
-                            }
                         }
 
                         if (Request.Form["Member_ID"] != null)
